Stock levels on the configuration screen are too easy to lose or misplace. Importing from a product with no matching SKU zeroes the current levels and disables the grid, imported levels do not count as pending changes, and Search discards edits without asking. Saving also targets whatever is selected at that moment, not what was loaded.

Search and import should offer to save pending edits first. A failed import should leave the screen untouched, and a successful one should count as unsaved. Saving should reach the combination the levels were loaded for, refuse when there is none, and the grid title should show its category values.

The root of the trouble is that DoSearch does two jobs with one body. It reloads the current product's levels, and it also brings in another product's levels when the import handler passes a different product ID. Those two actions need opposite treatment when nothing matches, yet both run the same statements in the same order.

In the present order, a filter that can be built leads to the SKU query and then straight to ResetData, before anyone knows whether a SKU came back. If none did, the information message appears and both GridData and bImportData are disabled. For a search that is reasonable: the selected combination has no SKU, so there is nothing to edit. For an import it is destructive, because the emptied rows belonged to the current product, which still has its SKUs.

Take a branch showing minimum 5, reorder point 10 and maximum 20, and an import from a product with no SKU for the selected values. Today the three rows become 0, 0 and 0, and the import button goes dead, so the user cannot even pick a different product. Zeros also satisfy minimum ≤ reorder point ≤ maximum, so a save afterwards would send them for the current product. With the new flow the query result is inspected first, the message is shown, and the rows stay at 5, 10 and 20 with the grid still usable.

I therefore split the work by responsibility. LoadNiveles takes a filter and returns a complete set of rows, or null when the filter is null or no SKU matches; it touches no screen state. ShowNiveles is the only place that replaces Data. DoSearch and ImportNiveles each decide what a null result means for them. I considered a boolean parameter on DoSearch instead, but nearly every step would branch on it, and the enabling, the message and the reset would stay tangled.

Building the rows aside also helps when something throws halfway. The branch match uses First, which throws if the SKU lists a branch that is not among the row keys. At present that happens after Data is already emptied, leaving partly filled rows on screen. Now the exception surfaces while the new rows are still a local variable, and the previous rows remain.

The second gap is pending state. The SetModified override only lets GridData mark the screen, and the import handler never calls it, so imported levels look like freshly loaded ones. Somebody who imports and then picks another product gets no prompt from the IsModified check and loses the import. ImportNiveles ends by calling SetModified with GridData, which goes through the existing override rather than around it.

The third gap is Search. BtnSearch_Click goes directly to DoSearch, while the product change asks PromptSave first. The same question applies to both, so I move the prompt logic into ConfirmReplaceLevels and use it from the product change, the search and the import. Its answers match the present ones: cancel or a failed save means do not proceed, while a declined save or an unmodified screen means go on. The product change still puts OldValue back into NewValue when the answer is false.

For the import I ask only once levels have actually been found. Asking earlier would make the user decide about edits that a failed import is not going to touch. If the user cancels at that point, nothing on the screen has moved. An import following an earlier unsaved import also asks, which is right, since those levels are pending too.

Prompting on Search exposes a problem in DoSave, and this is the part I would not want to skip. The save builds its filter through GetFilter at the moment of saving, from the current lookups. Suppose levels are loaded for the value Rojo, the user raises a maximum from 20 to 30, switches the lookup to Azul and presses Search. Answering yes to the prompt would send the Rojo levels, with the 30, to the Azul SKUs, and the search would then show them as if they were Azul's own.

So the screen has to remember what its rows belong to. FiltroNiveles is set together with Data in ShowNiveles, and DoSave sends it. In the example, the 30 reaches Rojo and the search then loads Azul. For an import the remembered filter is built from the current product, never from the source product, so imported levels still land on the product being edited, under the quality and values selected when the import was made. This does end the habit of loading one combination, changing a lookup and saving onto another, but that behaviour is indistinguishable from a mistake.

Since the lookups can now differ from the save target, the user needs to see the target. The group header already names the quality the levels were loaded for; I append the selected category values, so it might end in " - Rojo". It is written in ShowNiveles, which means it changes only when the rows do. A failed import therefore leaves the title alone as well.

Two empty states need care. ResetData, which the product change calls before loading, now clears the remembered filter along with the rows, so a cleared product cannot have zeros saved onto the previous one. Saving in that state throws ErrorDeProgramacionException; today it dereferences Producto, which is null by then, so it fails either way but now says why. The other state is a lookup without a selection. A search then still reports that no SKU was found and disables the grid, and it keeps earlier rows if there are any, along with their own filter and title. If the product has just changed and nothing is loaded, it shows empty rows with no filter.

I keep GridControlHelper.HandleSearch around the search path only. An import is not a search of this screen's selection, and the prompt and the modified mark are easier to reason about outside the callback. What that helper does beyond running the callback still has to be checked, in case the import relied on some of it. I also want to check whether PromptSave clears the modified state when the user declines; if it does not, a second Search will ask again, just as a second product change probably does now.

The tests should pin the outcomes. An import without a match keeps 5, 10, 20, the title and both enabled flags. A successful import leaves the screen modified and saves with the current product's ID. A Search with pending edits that is cancelled changes nothing, and one answered yes after a lookup change saves to the loaded value rather than the newly selected one. A search that finds no SKU should still show zeros and disable the grid, because that behaviour is deliberately kept.

@@ -5,8 +5,9 @@
  * product, the quality and the selected category values into a filter, fetches matching SKUs and
  * copies the first SKU's per-branch levels into the three rows of Data. The grid shows one unbound
  * column per branch, and its cells read and write those rows' dictionaries. Saving checks minimum
- * ≤ reorder point ≤ maximum for every branch before sending Data with the current product's
- * filter.
+ * ≤ reorder point ≤ maximum for every branch before sending Data with the filter those levels were
+ * loaded for. Searching again or importing another product's levels offers to save pending edits
+ * before replacing the rows, and an import that finds no SKU leaves them untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -52,10 +53,15 @@
         public List<Calidad> Calidades { get; set; }
         public Calidad Calidad { get; set; }
         /// <summary>
-        /// The grid's source: after ResetData, three rows in the order minimum, reorder point,
-        /// maximum, each mapping a branch to its value.
+        /// The grid's source, built by CreateNiveles: three rows in the order minimum, reorder
+        /// point, maximum, each mapping a branch to its value.
         /// </summary>
         public List<SKUNivelStock> Data { get; set; }
+        /// <summary>
+        /// The SKUs the levels in Data belong to: the current product with the quality and category
+        /// values selected when the levels were loaded or imported. Null while nothing is loaded.
+        /// </summary>
+        ProductoFilterParam FiltroNiveles;
 
         public ConfiguracionStocks(IIPointApp app)
             : base(app)
@@ -89,8 +95,8 @@
         }
 
         /// <summary>
-        /// Only edits made in the grid mark the screen modified, so changing the product or a
-        /// category lookup never triggers the save prompt.
+        /// Only the grid marks the screen modified, through cell edits or an import, so changing
+        /// the product or a category lookup never triggers the save prompt by itself.
         /// </summary>
         public override void SetModified(FrameworkElement sender)
         {
@@ -102,8 +108,8 @@
             SKUNivelStock MinimoStockRow = Data.Where(x => x.Type == SKUNivelStockType.StockMinimo).First();
             SKUNivelStock MaximoStockRow = Data.Where(x => x.Type == SKUNivelStockType.StockMaximo).First();
             SKUNivelStock PuntoPedidoRow = Data.Where(x => x.Type == SKUNivelStockType.PuntoPedido).First();
-            // Iterates the branch keys of the first row; ResetData builds all three rows from the
-            // same Sucursales list.
+            // Iterates the branch keys of the first row; CreateNiveles builds all three rows from
+            // the same Sucursales list.
             foreach (Sucursal s in Data[0].Data.Keys)
             {
                 double minimo, maximo, pedido;
@@ -124,9 +130,11 @@
                     return false;
                 }
             }
-            // The filter is built from the displayed product, so values brought in from another
-            // product through import are saved onto this one.
-            Facade.SaveConfiguracionNivelStock(GetFilter(IDsHelper.GetEntityID<Producto>(Producto.Producto)), Data, SKUFilterCalidadesHabilitadas, SKUFilterUnidadesGestionAll);
+            if (FiltroNiveles == null) throw new ErrorDeProgramacionException("No hay niveles de stock cargados para guardar");
+            // The filter was kept when the levels were shown, so changing a lookup afterwards does
+            // not redirect the save. It always names the displayed product, so values brought in
+            // from another product through import are saved onto this one.
+            Facade.SaveConfiguracionNivelStock(FiltroNiveles, Data, SKUFilterCalidadesHabilitadas, SKUFilterUnidadesGestionAll);
             return true;
         }
 
@@ -141,25 +149,12 @@
             {
                 using (var wait = WaitCursor())
                 {
-                    if (IsModified)
+                    if (!ConfirmReplaceLevels(wait))
                     {
-                        var savePrompt = PromptSave(wait);
-
-                        if (savePrompt == PromptSaveResult.Yes)
-                        {
-                            if (!Save(true, wait))
-                            {
-                                // Setting NewValue back to OldValue undoes the product change when
-                                // the save fails or the user cancels, keeping the pending edits on
-                                // screen.
-                                e.NewValue = e.OldValue;
-                                return;
-                            }
-                        }
-                        else if (savePrompt == PromptSaveResult.Cancel)
-                        {
-                            e.NewValue = e.OldValue; return;
-                        }
+                        // Setting NewValue back to OldValue undoes the product change when the
+                        // save fails or the user cancels, keeping the pending edits on screen.
+                        e.NewValue = e.OldValue;
+                        return;
                     }
 
                     // Data is cleared before loading; if the new value is null, the grid stays
@@ -236,7 +231,7 @@
                         // qualities exist, and the catch below reports it.
                         Calidad = Calidades.First();
                         RaisePropertyChanged(() => Calidad);
-                        DoSearch(wait, IDsHelper.GetEntityID<Producto>(Producto.Producto));
+                        DoSearch(wait);
                     }
                     RaisePropertyChanged(() => Producto);
                 }
@@ -245,6 +240,19 @@
             {
                 ExceptionHandler.HandleException(ex,this);
             }
+        }
+
+        /// <summary>
+        /// Offers to save pending edits before the levels on screen are replaced. Returns false
+        /// when the user cancels or the save fails; the caller must then leave the screen as it is.
+        /// </summary>
+        private bool ConfirmReplaceLevels(WaitCursorHelper wait)
+        {
+            if (!IsModified) return true;
+
+            var savePrompt = PromptSave(wait);
+            if (savePrompt == PromptSaveResult.Cancel) return false;
+            return savePrompt != PromptSaveResult.Yes || Save(true, wait);
         }
 
         private void cmb_Validate(object sender, ValidationEventArgs e)
@@ -301,7 +309,8 @@
             {
                 using (var wait = WaitCursor())
                 {
-                    DoSearch(wait, IDsHelper.GetEntityID<Producto>(Producto.Producto));
+                    if (!ConfirmReplaceLevels(wait)) return;
+                    DoSearch(wait);
                 }
             }
             catch (Exception ex)
@@ -343,7 +352,7 @@
                     if (selection.ShowPopup(ContainerWindow, wait))
                     {
                         var data = selection.SelectedItem as ProductoEmpresaSelectionData;
-                        DoSearch(wait, new EntityID<Producto>(data.IDProducto));
+                        ImportNiveles(wait, new EntityID<Producto>(data.IDProducto));
                     }
                 }
             }
@@ -357,58 +366,106 @@
         /// Row order here fixes the grid row order that GridData_CustomUnboundColumnData maps
         /// through row indexes.
         /// </summary>
+        List<SKUNivelStock> CreateNiveles()
+        {
+            return new List<SKUNivelStock>
+            {
+                new SKUNivelStock(SKUNivelStockType.StockMinimo, Sucursales),
+                new SKUNivelStock(SKUNivelStockType.PuntoPedido, Sucursales),
+                new SKUNivelStock(SKUNivelStockType.StockMaximo, Sucursales)
+            };
+        }
+
+        /// <summary>
+        /// Shows empty rows that belong to no SKU.
+        /// </summary>
         void ResetData()
         {
-            Data = new List<SKUNivelStock>();
-            Data.Add(new SKUNivelStock(SKUNivelStockType.StockMinimo, Sucursales));
-            Data.Add(new SKUNivelStock(SKUNivelStockType.PuntoPedido, Sucursales));
-            Data.Add(new SKUNivelStock(SKUNivelStockType.StockMaximo, Sucursales));
-
+            ShowNiveles(CreateNiveles(), null);
+        }
+
+        /// <summary>
+        /// Replaces the rows on screen together with the filter they will be saved with.
+        /// </summary>
+        void ShowNiveles(List<SKUNivelStock> niveles, ProductoFilterParam filter)
+        {
+            Data = niveles;
+            FiltroNiveles = filter;
             RaisePropertyChanged(() => Data);
-        }
-
-        private void DoSearch(WaitCursorHelper wait, EntityID<Producto> producto)
-        {
-            // The group header shows the quality the levels are loaded for.
-            GroupBoxGrid.Header = StringUtils.FormatString(Labels.ConfiguracionStocks_GridGroup, Calidad);
+
+            // The group header shows the quality and category values the levels are loaded for.
+            var valores = CategoriasItems.Children.OfType<LayoutItem>()
+                .Select(li => (li.Content as LookUpEditExtended).SelectedItem as ValorCategoria)
+                .Where(v => v != null);
+            GroupBoxGrid.Header = StringUtils.FormatString(Labels.ConfiguracionStocks_GridGroup, Calidad)
+                + string.Concat(valores.Select(v => " - " + v.Valor));
+        }
+
+        /// <summary>
+        /// Reads the levels of the first SKU matching the filter without touching the screen.
+        /// Returns null when no SKU matches or when the filter is null, which means some category
+        /// has no selection.
+        /// </summary>
+        private List<SKUNivelStock> LoadNiveles(ProductoFilterParam filter)
+        {
+            if (filter == null) return null;
+
+            var skus = Facade.GetSKUsEmpresaByFilter(filter, SKUFilterCalidadesHabilitadas, SKUFilterUnidadesGestionAll, false, false, null, false, null, _QueryHelper, false, false);
+            if (skus == null || !skus.Any()) return null;
+
+            // Only the first matching SKU is read; missing levels become 0 through
+            // GetValueOrDefault.
+            var sku = Facade.GetSKUEmpresaByID(skus.First().GetSelectionEntityID(), false, true, null, false);
+            var niveles = CreateNiveles();
+            var minimo = niveles.First(x => x.Type == SKUNivelStockType.StockMinimo);
+            var pedido = niveles.First(x => x.Type == SKUNivelStockType.PuntoPedido);
+            var maximo = niveles.First(x => x.Type == SKUNivelStockType.StockMaximo);
+            foreach (var suc in sku.Sucursales.ToList())
+            {
+                // Branches are matched by ID rather than by reference; First throws if the
+                // SKU lists a branch outside the company's list.
+                var s = minimo.Data.Keys.Where(x => x.ID == suc.Sucursal.ID).First();
+                minimo.Data[s] = suc.StockMinimo.GetValueOrDefault();
+                pedido.Data[s] = suc.PuntoPedido.GetValueOrDefault();
+                maximo.Data[s] = suc.StockMaximo.GetValueOrDefault();
+            }
+            return niveles;
+        }
+
+        private void DoSearch(WaitCursorHelper wait)
+        {
             GridControlHelper.HandleSearch(GridData, wait, waitCursor =>
             {
-                // Grid and import are enabled first and disabled again in the else branch when no
-                // SKU matches.
-                GridData.IsEnabled = bImportData.IsEnabled = true;
-                List<SKUEmpresaSelectionData> skus = null;
-                var filter = GetFilter(producto);
-                // A null filter means some category has no selection; skus then stays null and the
-                // branch below reports that no SKU was found.
-                if (filter != null)
-                {
-                    skus = Facade.GetSKUsEmpresaByFilter(filter, SKUFilterCalidadesHabilitadas, SKUFilterUnidadesGestionAll, false, false, null, false, null, _QueryHelper, false, false);
-                    ResetData();
-                }
-                if (skus != null && skus.Any())
-                {
-                    // Only the first matching SKU is read; missing levels become 0 through
-                    // GetValueOrDefault.
-                    var sku = Facade.GetSKUEmpresaByID(skus.First().GetSelectionEntityID(), false, true, null, false);
-                    var sucursales = sku.Sucursales.ToList();
-                    foreach (var suc in sucursales)
-                    {
-                        // Branches are matched by ID rather than by reference; First throws if the
-                        // SKU lists a branch outside the company's list.
-                        var s = Data[0].Data.Keys.Where(x => x.ID == suc.Sucursal.ID).First();
-                        Data.Where(x => x.Type == SKUNivelStockType.PuntoPedido).First().Data[s] = suc.PuntoPedido.GetValueOrDefault();
-                        Data.Where(x => x.Type == SKUNivelStockType.StockMinimo).First().Data[s] = suc.StockMinimo.GetValueOrDefault();
-                        Data.Where(x => x.Type == SKUNivelStockType.StockMaximo).First().Data[s] = suc.StockMaximo.GetValueOrDefault();
-                    }
-
-                }
-                else
-                {
+                var filter = GetFilter(IDsHelper.GetEntityID<Producto>(Producto.Producto));
+                var niveles = LoadNiveles(filter);
+                // Without a filter, levels loaded earlier stay with the combination they belong to.
+                if (filter != null || FiltroNiveles == null)
+                    ShowNiveles(niveles ?? CreateNiveles(), filter);
+
+                GridData.IsEnabled = bImportData.IsEnabled = niveles != null;
+                if (niveles == null)
                     MessageHandler.ShowInformationMessage(ContainerWindow, Labels.ConfiguracionStocks_NoSKU, wait);
-                    GridData.IsEnabled = bImportData.IsEnabled = false;
-                }
             });
             GridData.RefreshData();
+        }
+
+        /// <summary>
+        /// Brings another product's levels into the grid as pending edits of the current product.
+        /// When that product has no matching SKU the screen keeps its levels.
+        /// </summary>
+        private void ImportNiveles(WaitCursorHelper wait, EntityID<Producto> origen)
+        {
+            var niveles = LoadNiveles(GetFilter(origen));
+            if (niveles == null)
+            {
+                MessageHandler.ShowInformationMessage(ContainerWindow, Labels.ConfiguracionStocks_NoSKU, wait);
+                return;
+            }
+            if (!ConfirmReplaceLevels(wait)) return;
+
+            ShowNiveles(niveles, GetFilter(IDsHelper.GetEntityID<Producto>(Producto.Producto)));
+            GridData.RefreshData();
+            SetModified(GridData);
         }
 
         private ProductoFilterParam GetFilter(EntityID<Producto> producto)
